Filling a configuration template is less dependable than it should be. The toolkit documentation entry always links below C:/ProgramData, even when the product's data directory lies elsewhere, so on such a machine PyCharm is given a dead link. Filling also runs every product lookup whether or not the text mentions it, fails for an unknown product on text without placeholders, and scans inserted values again.

Documentation links should follow the data directory. Only placeholders present in the text should be looked up, and inserted values should stay exactly as they are. Unrecognised placeholders must remain untouched, as today.

I start with the documentation entry, because there the result can be plainly wrong. ToolkitDocumentationDefinition returns a complete XML entry element for either product, and both literals begin their link with file:///C:/ProgramData. DataDirectory, by contrast, is described as a product folder under the machine-wide application data location. The two agree only while that location really is C:\ProgramData. Windows allows it to be elsewhere, and then the entry points to a folder where nothing of the product lives.

An example makes the gap concrete. Suppose DataDirectory is D:\AppData\Product. Under the present code $(ProductDataDirectory) becomes D:\AppData\Product, while $(ToolkitDocumentationDefinition) in the same text still links below C:/ProgramData. One filled document thus holds two different ideas of where the data is. With the new code the link reads file:///D:/AppData/Product/ReferenceManual/{element.qname.slashes}.html, and both values come from the same property.

The second weakness is in ReplacePlaceholders itself. It is a chain of eight Replace calls, and C# evaluates each argument before the call it belongs to. Every property is therefore read on every call, even for a text that names one placeholder or none. An unknown product makes the method throw although the text may need nothing from the product, which the existing comment openly states. A lookup that fails should matter only to a text that asks for it.

The chain also works on its own growing output. If DataDirectory were D:\$(ProductInstallDirectory), a text consisting of $(ProductDataDirectory) would first become that path, and the last call in the chain would then expand the inner part too. Such a folder name is very unlikely, so I do not treat this as a pressing fault. Still, the outcome depends on the order of the calls, and nothing in the code says that this order is meant to carry meaning.

I solve the filling with one regular expression and a table from placeholder name to lookup. The expression finds a dollar sign, an opening bracket, a run of ASCII letters and a closing bracket, and all eight existing names consist of such letters. Regex.Replace walks the input once and never revisits what it has inserted. In the folder example above, the inner text stays in the path exactly as the directory is named.

The table holds delegates rather than strings. The neighbouring Product property reads Program.Params live so that a change takes effect on the next lookup, and a table of ready values would break that promise by freezing whatever was set when the class was first touched. It would also throw during type initialisation if the product were not yet known. Creating a delegate reads nothing, so the table can safely be a static field.

Within one call I keep the values that have already been found. The present chain reads each property once per call, however often its placeholder occurs. Without this, a text that repeats $(PythonVersion) would perform that lookup for each occurrence. The small dictionary lives only as long as the call, so the next call reads fresh values and the live behaviour across calls is kept.

I considered keeping the chain and guarding every call with a Contains check. That would avoid needless lookups, but it repeats each name twice and still scans inserted values. Splitting the text by hand with IndexOf would work as well, yet it needs its own handling of unclosed brackets. The expression simply does not match an unclosed placeholder, so that text passes through untouched.

A name that the table does not know also passes through unchanged. That is what the chain does today, since no call matches it. I could throw instead, which would expose a misspelled name early, but a template may contain a dollar sign and brackets for reasons of its own. For the text $(PythonVersion) $(Other), both the present and the new code fill the first part and leave $(Other) alone. The dictionary compares names by exact case, as the literal replacements do.

For the documentation link I add DataDirectoryUnix, modelled on PythonInstallDirectoryUnix, and both go through one small helper that swaps backslashes for forward slashes. Spaces are kept, as the comment beside the Python path says, and the present links contain spaces too. On a machine whose data folder is C:\ProgramData plus the product folder named in the literal, the resulting entry is character for character what it is now. I do not percent-encode anything, because that would alter the stored value on every ordinary machine.

The entry itself is built in one private method that receives the key. The two products differ in their key and in their folder, and the folder now comes from DataDirectory, so only the key remains to be chosen. The keys must not change, since PyCharm probably stores them in its settings. The branches and the exception for an unspecified product stay in the getter as they are.

The callers need no adjustment. Program fills file content through this method, and two of the steps fill embedded XML resources with it, all with the same signature and a string result. What they can notice is a correct link where the data lies elsewhere, and no exception when an unknown product meets a text without product placeholders. A null text still fails, though with ArgumentNullException from the expression instead of a null reference error; no caller should be passing one.

The comments need care, because several describe exactly what I am changing. The summary above ReplacePlaceholders explains the eager evaluation and the repeated scanning, and the one above ToolkitDocumentationDefinition says the path is hard-coded. Both would become false, so I rewrite them along with the code. The introduction at the top and the summary of DataDirectory also gain a few words about the selective lookups and the reference manual.

A test should pin down that the documentation entry contains DataDirectory with forward slashes for both products, with the keys unchanged. It should fill a text that names all eight placeholders and compare each value with its property. Beyond that, I want an unknown product with plain text to return that text, the same product with $(PythonVersion) to throw, and $(Other) to survive. A repeated placeholder should be filled at every occurrence.

@@ -3,9 +3,12 @@
  * configuration file need. Every member reads Program.Params.Product on each access, so Params
  * must be set before any of them is used. Most getters return one value for BrimeTorSem and
  * another for BrimeTorTem, and throw for any other product. OldPythonInstallDirectories instead
- * yields nothing in that case. ReplacePlaceholders combines the lookups to fill a text template.
+ * yields nothing in that case. ReplacePlaceholders fills a text template and runs only the
+ * lookups whose placeholders occur in the text.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BrimeTor.CustomizePyCharm
 {
@@ -18,6 +21,28 @@
         private static Product Product => Program.Params.Product;
 
         /// <summary>
+        /// Matches one placeholder such as $(PythonVersion) and captures the name in the brackets.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\$\(([A-Za-z]+)\)");
+
+        /// <summary>
+        /// Maps each placeholder name to its lookup. The table holds delegates instead of values, so
+        /// the parameters are still read live and nothing is evaluated when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<string>> PlaceholderLookups =
+            new Dictionary<string, System.Func<string>>
+            {
+                { "PythonInterpreterName", () => PythonInterpreterName },
+                { "PythonVersion", () => PythonVersion },
+                { "PythonInstallDirectoryUnix", () => PythonInstallDirectoryUnix },
+                { "PythonInstallDirectory", () => PythonInstallDirectory },
+                { "PythonClientPackageName", () => PythonClientPackageName },
+                { "ProductDataDirectory", () => DataDirectory },
+                { "ToolkitDocumentationDefinition", () => ToolkitDocumentationDefinition },
+                { "ProductInstallDirectory", () => InstallDirectorySpecified },
+            };
+
+        /// <summary>
         /// This is a product subfolder of Program Files as the running process sees it. For a
         /// 32-bit process on 64-bit Windows that is the x86 Program Files folder.
         /// </summary>
@@ -58,6 +83,7 @@
         /// <summary>
         /// This is a product folder under the machine-wide application data location. The template
         /// step reads UserTemplates from it, and Program writes PyCharmConfiguration.xml into it.
+        /// The toolkit documentation entry links to the ReferenceManual folder below it.
         /// </summary>
         public static string DataDirectory
         {
@@ -138,7 +164,7 @@
                 // Only backslashes are swapped, and spaces are kept: C:\Program
                 // Files\Enthought\Python\envs\BrimeTor becomes C:/Program
                 // Files/Enthought/Python/envs/BrimeTor.
-                return PythonInstallDirectory.Replace(@"\", @"/");
+                return ToForwardSlashes(PythonInstallDirectory);
             }
         }
 
@@ -207,10 +233,29 @@
         }
 
         /// <summary>
+        /// Same path as DataDirectory with forward slashes, as needed inside a file link.
+        /// </summary>
+        public static string DataDirectoryUnix
+        {
+            get
+            {
+                return ToForwardSlashes(DataDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry element that links the given key to the reference manual in the data
+        /// directory. {element.qname.slashes} is left literal.
+        /// </summary>
+        private static string BuildDocumentationEntry(string key)
+        {
+            return "<entry key=\"" + key + "\" value=\"file:///" + DataDirectoryUnix
+                + "/ReferenceManual/{element.qname.slashes}.html\"/>";
+        }
+
+        /// <summary>
         /// Returns one XML entry element as text, which ReplacePlaceholders splices into the
-        /// template at $(ToolkitDocumentationDefinition). The path is hard-coded under
-        /// C:/ProgramData rather than built from DataDirectory, and {element.qname.slashes} is left
-        /// literal.
+        /// template at $(ToolkitDocumentationDefinition). The link follows DataDirectory.
         /// </summary>
         public static string ToolkitDocumentationDefinition
         {
@@ -218,11 +263,11 @@
             {
                 if (Product == Product.BrimeTorSem)
                 {
-                    return "<entry key=\"brimetor_toolkit\" value=\"file:///C:/ProgramData/Brimerel Scientific BrimeTor/ReferenceManual/{element.qname.slashes}.html\"/>";
-                }
-                if (Product == Product.BrimeTorTem)
-                {
-                    return "<entry key=\"brimetor_tem_toolkit\" value=\"file:///C:/ProgramData/Brimerel Scientific BrimeTor TEM/ReferenceManual/{element.qname.slashes}.html\"/>";
+                    return BuildDocumentationEntry("brimetor_toolkit");
+                }
+                if (Product == Product.BrimeTorTem)
+                {
+                    return BuildDocumentationEntry("brimetor_tem_toolkit");
                 }
                 throw new System.Exception("Product type was not specified.");
             }
@@ -250,21 +295,34 @@
         }
                 
         /// <summary>
-        /// Every property is evaluated before any replacement runs, so this throws for an unknown
-        /// product even when the text has no placeholders. The replacements run one after another
-        /// on the growing result. Because of that, a substituted value that itself contained a
-        /// later placeholder would be replaced as well.
+        /// Fills the text in a single pass. Only the lookups named in the text run, so an unknown
+        /// product throws only when a placeholder needs it. Substituted values are not scanned
+        /// again, and placeholders with an unknown name are left as they are.
         /// </summary>
         public static string ReplacePlaceholders(string text)
         {
-            return text.Replace("$(PythonInterpreterName)", PythonInterpreterName)
-                    .Replace("$(PythonVersion)", PythonVersion)
-                    .Replace("$(PythonInstallDirectoryUnix)", PythonInstallDirectoryUnix)
-                    .Replace("$(PythonInstallDirectory)", PythonInstallDirectory)
-                    .Replace("$(PythonClientPackageName)", PythonClientPackageName)
-                    .Replace("$(ProductDataDirectory)", DataDirectory)
-                    .Replace("$(ToolkitDocumentationDefinition)", ToolkitDocumentationDefinition)
-                    .Replace("$(ProductInstallDirectory)", InstallDirectorySpecified);
+            // Lives for this call only, so a repeated placeholder is looked up once.
+            var resolvedValues = new Dictionary<string, string>();
+            return PlaceholderPattern.Replace(text, match => ResolvePlaceholder(match, resolvedValues));
+        }
+
+        private static string ResolvePlaceholder(Match match, Dictionary<string, string> resolvedValues)
+        {
+            var name = match.Groups[1].Value;
+            string value;
+            if (resolvedValues.TryGetValue(name, out value)) { return value; }
+
+            System.Func<string> lookup;
+            if (!PlaceholderLookups.TryGetValue(name, out lookup)) { return match.Value; }
+
+            value = lookup();
+            resolvedValues.Add(name, value);
+            return value;
+        }
+
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace(@"\", @"/");
         }
     }
 }
